When an upload stays in the folder instead of going to storage, a file already there under the same name is silently overwritten. Someone attaching two different scans both called report.pdf to a new item loses the first, and the result gives no hint of it. Callers of Add should be able to ask for the earlier file to be kept, with the new one stored beside it under a numbered name such as "report (2).pdf". The result should then give the stored name and say it was renamed. Callers that don't ask, and Case uploads for existing items, must behave as today.

The comment above the write says it plainly: an existing file of the same name is overwritten. For a Case upload on an existing item that hardly matters, because the local copy is only a stop on the way to storage. For everything else the folder is where the file lives, as the comment before the storage branch says: uploads for a new item, or for the other upload types, stay on disk. There an overwrite is a real loss, and the only trace is a successful result.

Take a Case upload with itemId 0 and a file called report.pdf, when the folder already holds a report.pdf from an earlier request. Today the new bytes replace the old ones, the name match finds report.pdf, and the result is FileName "report.pdf", Result true, Info "FileUpdateToTempFolder". That is the same answer the caller gets when the folder was empty, so it cannot tell that anything was replaced, let alone prevent it.

Overwriting is also a legitimate wish: somebody who corrects a document and sends it again expects one file. So I don't want to change what happens by default. The choice belongs to the caller, and I make it an optional last parameter, keepExisting, which is false unless passed. I know of two callers, one passing the Customer console type and one passing Specialist, and both give nine positional arguments. They still compile and still get overwriting. Since the signature grows, they do have to be rebuilt together with this class.

I consider refusing the upload when the name is taken, with Result false. That protects the old file but pushes the work back onto the user, who has to rename a file locally and try again. Numbering the new file keeps both and needs no second round trip. A timestamp or a random suffix would also avoid the clash, but people read these names, and "report (2).pdf" is a form they know from their own desktop.

With the option on, the example above goes differently. The helper sees that report.pdf exists, tries "report (2).pdf", finds it free and returns it. The file is written there, the first report.pdf is untouched, and the result carries FileName "report (2).pdf" with Info "FileRenamedInTempFolder". Another upload of the same name gets "report (3).pdf". If the folder holds no report.pdf, the helper returns the name as sent and the result is exactly what it is today, including the "FileUpdateToTempFolder" text.

The renaming must not touch uploads on their way to storage. With itemId 42 and UploadType.Case, the name found in the folder is handed on to storage, and a zero id probably means that an existing stored file was updated. If a leftover local report.pdf caused a new name at this point, the stored file would probably become a separate document instead of an update. So I work out goesToStorage once per file, before the name is chosen, and let the option apply only when it is false. The later branch then tests the same variable, which keeps the two decisions from drifting apart.

The name match after the write has to follow the stored name. It currently compares item.Key with each file name in the folder. If I left that alone, a renamed upload would match the old report.pdf, open a stream on the wrong file and report the wrong name. Comparing with storedName fixes that, and when nothing is renamed storedName is item.Key, so the comparison is the same as now. The last branch needs the same replacement.

For the result I use the existing FileName property for the stored name instead of adding a property to FileResult, which is a type defined elsewhere. A caller that asks for the option needs the name under which the file can be found again. The drawback is that FileName no longer equals the name sent, so a caller matching answers to its own list must be told. That is why Info has its own text in this case. Only a caller that passes keepExisting can ever see it.

The number goes before the last extension. For "archive.tar.gz" that gives "archive.tar (2).gz", which is a little ugly but keeps the extension that decides how the file opens. A name without an extension, such as "notes", simply becomes "notes (2)". If somebody uploads a file that is itself called "report (2).pdf" and that name is taken, it becomes "report (2) (2).pdf"; I don't try to parse numbers already present in the name.

Letter case deserves a thought. System.IO.File.Exists follows the file system, so on Windows "Report.pdf" counts as taken when "report.pdf" is present, and the new file becomes "Report (2).pdf". That is what I want, since writing to "Report.pdf" would hit the same file. The match after the write is exact, and the new file is created with exactly the chosen name, so it is found.

One limit remains. Between checking that a name is free and writing the file, another request for the same folder can pick the same name, and the later write wins. Today every repeated name ends that way, so the option narrows the loss to a short window without closing it completely. Closing it would mean creating the file exclusively and retrying on failure, which is more machinery than this option needs. I would rather keep the write itself as it is.

A test should pin down both sides. With a report.pdf in the folder and itemId 0, a call without the option must leave one file with the new content and report "FileUpdateToTempFolder". The same call with keepExisting must leave two files, the first with its old content, and report the numbered name with "FileRenamedInTempFolder". A third upload should land on number 3. A Case upload for an existing item with the option on must reach UploadFile under its own name even when a local file of that name is lying there.

@@ -42,8 +42,13 @@
         /// <param name="request">Input data.</param>
         /// <param name="isPublic">Input value isPublic.</param>
         /// <param name="renlazaConsoleType">Input console type.</param>
+        /// <param name="keepExisting">
+        /// When true, an upload that stays in the folder does not overwrite a file of the same name.
+        /// It is stored under a numbered name, which is returned in FileName. Case uploads of an
+        /// existing item are not affected.
+        /// </param>
         /// <returns>Response data.</returns>
-        public static List<FileResult> Add(string fileCommentary, RelatedType concept, UploadType uploadType, int additionalFieldId, RenlazaType itemType, int itemId, Task<RequestFileData> request, bool isPublic, RenlazaConsoleType renlazaConsoleType)
+        public static List<FileResult> Add(string fileCommentary, RelatedType concept, UploadType uploadType, int additionalFieldId, RenlazaType itemType, int itemId, Task<RequestFileData> request, bool isPublic, RenlazaConsoleType renlazaConsoleType, bool keepExisting = false)
         {
             // Customer console calls skip every permission check. Other consoles are checked only
             // when itemId is positive, so uploads for a new item (id 0) are never checked.
@@ -148,8 +153,23 @@
                         continue;
                     }
 
-                    // The upload is buffered in memory and written in one call. An existing file
-                    // of the same name is overwritten.
+                    // Case uploads for an existing item only pass through the folder, so their
+                    // name is never changed here. Every other upload stays on disk under the name
+                    // chosen now.
+                    var goesToStorage = itemId > 0 && uploadType.Equals(UploadType.Case);
+                    var storedName = item.Key;
+
+                    // With keepExisting, a name already taken in the folder is replaced by the
+                    // next free numbered one, so the earlier file is left alone.
+                    if (keepExisting && !goesToStorage)
+                    {
+                        storedName = GetFreeFileName(path, item.Key);
+                        fileLocation = path + storedName;
+                    }
+
+                    // The upload is buffered in memory and written in one call. Without
+                    // keepExisting, or for an upload that goes to storage, an existing file of the
+                    // same name is overwritten.
                     var ms = new MemoryStream();
                     item.Value.CopyTo(ms);
 
@@ -169,7 +189,7 @@
                         foreach (FileInfo f in files)
                         {
                             string nameFile = f.Name;
-                            if (item.Key.Equals(nameFile))
+                            if (storedName.Equals(nameFile))
                             {
                                 originalFile = f;
                                 fileName = nameFile;
@@ -181,9 +201,7 @@
 
                     // Only Case uploads for an existing item are sent to storage. Uploads for a
                     // new item, or for the other upload types, stay on disk.
-                    if (itemId > 0 &&
-                        (uploadType.Equals(UploadType.Case))
-                        && stream != null)
+                    if (goesToStorage && stream != null)
                     {
                         // The stream is closed before the local copy is deleted, because an open
                         // handle would block the delete.
@@ -207,9 +225,12 @@
                             WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
                         }
                     }
-                    else if (item.Key.Equals(fileName))
-                    {
-                        output.Add(new FileResult { FileName = item.Key, Result = true, Info = "FileUpdateToTempFolder" });
+                    else if (storedName.Equals(fileName))
+                    {
+                        // A renamed file is reported under its stored name, with its own Info text
+                        // so that the caller can tell it from the name that was sent.
+                        var info = storedName.Equals(item.Key) ? "FileUpdateToTempFolder" : "FileRenamedInTempFolder";
+                        output.Add(new FileResult { FileName = storedName, Result = true, Info = info });
                         stream.Close();
                     }
                 }
@@ -237,5 +258,31 @@
             var parent = Path.GetDirectoryName(Path.GetFullPath(fileLocation));
             return string.Equals(folderFull, parent, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the given name when the folder has no such file. Otherwise puts a number, from 2
+        /// upwards, before the last extension until the name is free. For example, report.pdf
+        /// becomes "report (2).pdf", or "report (3).pdf" when that one is taken as well.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            if (!System.IO.File.Exists(folder + fileName))
+            {
+                return fileName;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+            var candidate = baseName + " (" + number + ")" + extension;
+
+            while (System.IO.File.Exists(folder + candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+
+            return candidate;
+        }
     }
 }
